Buildings that bring their own contour are extruded from its points exactly as supplied. If the contour closes by repeating its first point, or has the same point twice in a row, the roof step throws and the building is lost. If it winds opposite to the prebuilt footprints, its walls face inward. Both are ordinary ways to write a valid outline and should give a correct, outward-facing building. A contour that encloses no area should get a prebuilt footprint, as if it had none, instead of throwing. Lopsided self-crossing outlines may keep failing as today.

Init chooses between two ways of building. With a null m_contour it places a prebuilt footprint. Otherwise it copies every contour point into a fresh m_verts, multiplies each by a stretch factor so the outline sits in -1..1, and hands the list to OldAddInitialVerts and AddRoofFaces. The only question asked about the contour is whether it is null; nothing about its points is examined.

That matters because AddRoofFaces is strict. Its summary says it throws when LibTess returns a different number of vertices than it was given, since a merged vertex would break the mapping from triangles back to outline indices. Two coincident neighbouring points are exactly what a tessellator merges. So a contour that closes itself explicitly, a very common convention for polygon data, is enough to make the whole Init call fail.

Take a building with m_dim.x 40 and m_dim.z 20 and the contour (-20,-10), (-20,10), (20,10), (20,-10), (-20,-10). The stretch is 0.05 and 0.1, so today m_verts becomes (-1,-1), (-1,1), (1,1), (1,-1), (-1,-1), which is five entries. The tessellator has four distinct points to return, the counts differ, and the exception follows. With the closing repeat dropped, four points go in, four come back, and the building is the plain box it ought to be.

The second weakness is quieter. AddSideFaces makes one quad per edge between vertex i and vertex i+1, and the order of its corners follows the direction in which the outline is walked. Walk the same rectangle the other way and every wall quad is mirrored, so the walls face the inside. Nothing throws; with back faces culled one would probably look straight through the near walls. The roof is a separate matter, because LibTess is free to pick its own orientation, and I would rather not depend on what it does with a reversed contour.

For that case take (-20,-10), (20,-10), (20,10), (-20,10) with the same dimensions. Today it is stretched to (-1,-1), (1,-1), (1,1), (-1,1) and passed on in that order. Half the shoelace sum of those points is +4, while the square footprint (-1,-1), (-1,1), (1,1), (1,-1) gives -4. The sign is therefore a reliable test for winding, and reversing the list whenever it is positive yields (-1,1), (1,1), (1,-1), (-1,-1), which walks the same way as the footprint.

I put the cleaning in the step that creates the outline rather than in AddRoofFaces. By the time the roof is built, OldAddInitialVerts has already laid down a top ring and a bottom ring with one vertex per outline point, and the walls pair indices across those rings. Dropping or reordering points at the roof stage would leave the rings and the indices disagreeing. Loosening the count check would be worse still, since it is what guards that mapping. Cleaning first means the roof, the walls and the topper all receive the same list.

Comparing points after the stretch, rather than in contour units, also helps. Unity's == on Vector2 is approximate, with a tolerance of about 0.00001. In the -1..1 square that is a fixed tiny fraction of the building, whatever its size, so no visible corner can vanish. Each point is compared with the last one kept, which handles runs of any length, and the tail is then trimmed while it still equals the first point.

Once the signed area is at hand, it answers a further question: whether there is anything to extrude at all. A contour of one or two points, or one whose points all lie on a line, has an area of zero, and today it ends in the same exception. Treating it like a missing contour is the natural reading, because Init already knows how to build something reasonable in that situation. The threshold is 0.00001 against a full square of 4, which leaves room for float noise while affecting only absurdly thin slivers. The comparison is phrased so that a NaN area, which a zero dimension can produce, also counts as unusable.

This is why the decision has to come before the branch and not inside the contour half. BeginTriangleGroup must not be opened for an outline that is then abandoned, so the fill step runs first and reports whether it succeeded. On failure it leaves m_verts empty, which the footprint path needs, because it appends the wad's outline and relies on m_verts holding nothing else. A null contour returns false immediately and takes the same route as before.

A contour that already has distinct neighbours and the footprint winding comes through with the same points in the same order, still in a new list and still with the same stretch. Only a reversed contour changes order, and that order also reaches the topper. The topper already receives footprint outlines with the footprint winding, so this probably suits it better than what it gets now, but it is worth a look at how it uses the direction.

I am deliberately not trying to repair outlines that cross or touch themselves. Splitting such a shape needs new vertices, and the ring layout has no place for them. A lopsided crossing outline keeps a nonzero area and still hits the strict check, which is the honest result. A perfectly balanced figure eight cancels to zero area and so gets a footprint. The summary on the roof step should say which failures remain, and the one on the walls should state the winding they depend on.

A test should pin the explicit-close rectangle producing the same mesh as its four-point form, the same with a doubled point in the middle, and the reversed rectangle producing walls oriented like the forward one. It should also cover a two-point and a collinear contour ending in a prebuilt footprint without an exception, and an already clean contour giving exactly the outline it gives today. One lopsided crossing contour that still throws would guard the strict check itself.

@@ -1,6 +1,7 @@
 /*
- * Builds extruded building meshes, either from a building's own contour or, when it has none, from
- * one of a set of prebuilt unit footprints. The first instance fills the static geoMakers list and
+ * Builds extruded building meshes, either from a building's own contour or, when it has none that
+ * encloses an area, from one of a set of prebuilt unit footprints. A contour is first brought to the
+ * footprints' winding and freed of repeated points. The first instance fills the static geoMakers list and
  * turns each footprint into a GeoWad, using its own mesh lists as scratch space and swapping them
  * out afterwards. Init then either copies a chosen wad into the current mesh with index offsets,
  * scaling and a random quarter-turn, or scales the contour and tessellates it directly. Both paths
@@ -149,8 +150,8 @@
         GetMinMax(out min, out max);
         m_verts.Clear();
         int vertStart = Triangles.Count; // capture the triangle start as we're about to reassign it
-        // Create a default tall building that's shaped like a cube.
-        if (null == m_building.m_contour)
+        // Without a usable contour, create a default building from one of the prebuilt footprints.
+        if (!FillOutlineFromContour())
         {
             // Example with 14 makers and a value of 0.5: Round(0.5 * 12) + 1 = 7. If value() stays
             // within 0..1, the result lies in 1..13, so the plain cube at index 0 is kept for
@@ -169,24 +170,6 @@
         else
         {
             BeginTriangleGroup();
-            // The contour path builds its outline in a new list instead of the one cleared above.
-            m_verts = new List<Vector2>();
-            // counteract the horrible stretching that happens in x and z when juggling.
-            Vector2 stretch = new Vector2();
-            // Maps a contour spanning about ±dim/2 into -1..1. OldAddInitialVerts later multiplies
-            // by dim * import_scale * 0.5. Example: dim.x 40 and contour x 20 give 20 * 2/40 = 1,
-            // then 1 * 40 * import_scale * 0.5 = 20 * import_scale, so the net effect is contour
-            // times import_scale.
-            stretch.x = 2.0f / m_building.m_dim.x;
-            stretch.y = 2.0f / m_building.m_dim.z;
-
-            foreach (var v in m_building.m_contour)
-            {
-                Vector2 w = v;
-                w.x *= stretch.x;
-                w.y *= stretch.y;
-                m_verts.Add(w);
-            }
             // Scales m_verts in place to world size, so the roof, the walls and the topper below
             // all see the scaled outline.
             OldAddInitialVerts(m_verts);
@@ -200,6 +183,69 @@
         // Both corners use max.y, so the topper's box is flat at roof height.
         Vector3 max2 = new Vector3(max.x, max.y, max.z);
         topper.AddToppers(m_building, min2 * import_scale, max2 * import_scale, m_verts);
+    }
+
+    /// <summary>
+    /// Smallest area, in the -1..1 square, that a contour must enclose to be extruded.
+    /// </summary>
+    private const float MinOutlineArea = 0.00001f;
+
+    /// <summary>
+    /// Fills m_verts from the building's contour, stretched into the -1..1 square, without repeated
+    /// neighbouring points and wound like the footprints. Returns false, with m_verts empty, when
+    /// there is no contour or it encloses no area.
+    /// </summary>
+    bool FillOutlineFromContour()
+    {
+        if (null == m_building.m_contour)
+        {
+            return false;
+        }
+        // The contour path builds its outline in a new list instead of the one cleared by Init.
+        m_verts = new List<Vector2>();
+        // counteract the horrible stretching that happens in x and z when juggling.
+        Vector2 stretch = new Vector2();
+        // Maps a contour spanning about ±dim/2 into -1..1. OldAddInitialVerts later multiplies
+        // by dim * import_scale * 0.5, so the net effect is contour times import_scale.
+        stretch.x = 2.0f / m_building.m_dim.x;
+        stretch.y = 2.0f / m_building.m_dim.z;
+
+        foreach (var v in m_building.m_contour)
+        {
+            Vector2 w = v;
+            w.x *= stretch.x;
+            w.y *= stretch.y;
+            // LibTess merges coincident points, which would break the index mapping of the roof.
+            if (m_verts.Count == 0 || m_verts[m_verts.Count - 1] != w)
+            {
+                m_verts.Add(w);
+            }
+        }
+        // The outline closes by itself, so a last point that repeats the first one is dropped too.
+        while (m_verts.Count > 1 && m_verts[m_verts.Count - 1] == m_verts[0])
+        {
+            m_verts.RemoveAt(m_verts.Count - 1);
+        }
+
+        float area = 0.0f;
+        for (int i = 0; i < m_verts.Count; ++i)
+        {
+            Vector2 a = m_verts[i];
+            Vector2 b = m_verts[(i + 1) % m_verts.Count];
+            area += (a.x * b.y - b.x * a.y) * 0.5f;
+        }
+        // Written so that a NaN area counts as unusable as well.
+        if (!(Mathf.Abs(area) > MinOutlineArea))
+        {
+            m_verts.Clear();
+            return false;
+        }
+        // The footprints have negative area: (-1,-1), (-1,1), (1,1), (1,-1) gives -4.
+        if (area > 0.0f)
+        {
+            m_verts.Reverse();
+        }
+        return true;
     }
 
     /// <summary>
@@ -478,7 +524,8 @@
     /// Triangulates the outline with LibTess on a Z = 0 plane. Each vertex's Data field carries its
     /// outline index, so the triangles come out as outline indices, which address the top ring. It
     /// throws if LibTess returns no vertices or a different number of them, since any added or
-    /// merged vertex would break the index mapping.
+    /// merged vertex would break the index mapping. Contours arrive here without repeated
+    /// neighbouring points, so that leaves outlines that cross or touch themselves.
     /// </summary>
     void AddRoofFaces(List<Vector2> verts)
     {
@@ -532,7 +579,8 @@
     /// <summary>
     /// Adds one quad per outline edge between top vertices i and i+1 and their bottom partners n+i
     /// and n+i+1. The modulo closes the loop. Example with n = 4 and i = 3: the soft order is
-    /// (3,7,0,4) and the hard order is (0,3,4,7).
+    /// (3,7,0,4) and the hard order is (0,3,4,7). The walls face outward only when the outline is
+    /// wound like the footprints.
     /// </summary>
     void AddSideFaces(List<Vector2> verts)
     {
